The API description tells callers refused with a 503 during a project change that Retry-After says when to ask again, but only in the prose of the response. Client generators and API viewers work from declared response headers, so they miss it. Please have Retry-After appear as a documented header on the 503 of every operation held to a project generation, including those that describe their own 503 inline, while keeping whatever such a response already says.

The 503 response is described here by one of two sentences, depending on whether the ProjectChangeNotWaitedFor marker is present. Both end with "Retry-After says when to ask again." That is the only trace of the header in what this filter contributes: the response gets a Description and nothing else. A person reading the page learns about it, but a tool that builds a client from the document has no headers entry to read. The information exists and is simply in the wrong form.

OpenAPI has a place for this, the headers map of a response, and the library already used here models it as Headers on OpenApiResponse. Program.cs registers the filter with the Swagger generator, so declaring the header here is enough to cover every operation the filter handles, with no annotation on each action. I keep the two sentences as they are, since they still explain the refusal to a human.

The simplest way would be to set Headers inside the initializer passed to TryAdd for "503". That falls short, because TryAdd does nothing when the operation already has a 503. Such an action is probably still refused during a project change like any other, so its documentation would go on lacking the header. I therefore declare it in a separate step after the TryAdd, on whichever 503 is then in the collection. The comment promising that an existing 412 or 503 stays untouched would become false, so it has to say that a 503 can gain this one header. The summary at the top needs the same correction, and its phrase "the header" has to name If-Project-Generation now that two headers are involved.

Take an operation with no 503 of its own. Today its 503 has the ProjectChangeInFlight description and no headers; afterwards it has the same description plus a Retry-After entry. Take another that already declares a 503 described as "Disk busy". Today it comes out exactly so; afterwards it still reads "Disk busy" and also lists Retry-After. If it had declared its own Retry-After, that entry wins, because the header is added with TryAdd too.

Two details need care. An entry in the collection may be a reference to a shared response instead of an OpenApiResponse; changing what it points to would reach other operations, so I pass over it. The value's form matters as well: HTTP allows either a number of seconds or a date, and which one the service sends still has to be checked where the refusal is written. I type the schema as a string and name both forms, which is true either way. The header is not marked required, because an action's own 503 may be sent for another reason without it.

A test should run the filter on an operation without a 503, one with its own 503 and one with its own Retry-After, checking that the header is present in each and that existing descriptions and entries survive. It should also confirm that a referenced 503 is left alone and that the 412 gains no headers.

@@ -1,7 +1,9 @@
 /*
  * Adds the optional If-Project-Generation header and the 412 and 503 responses to the OpenAPI
  * description of each operation where HeldToProjectGenerationAttribute.Applies is true. The two
- * marker attributes choose the wording of the header and of the 503 response.
+ * marker attributes choose the wording of the If-Project-Generation header and of the 503
+ * response. The Retry-After header is declared on the 503 response, also where the operation
+ * brought an inline 503 of its own.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -35,7 +37,8 @@
         });
 
         operation.Responses ??= new OpenApiResponses();
-        // TryAdd leaves a 412 or 503 response already declared on the operation untouched.
+        // TryAdd keeps a 412 or 503 response already declared on the operation. Such a 412 stays
+        // untouched; such a 503 only gains the Retry-After header, in DeclareRetryAfter below.
         operation.Responses.TryAdd("412", new OpenApiResponse
         {
             Description = "ProjectGenerationMoved: the service has left the generation stated in If-Project-Generation (a project was made, loaded, reloaded or closed since, or the service was restarted); nothing was done. args.current is the generation now."
@@ -48,5 +51,25 @@
                 ? "ProjectChangeInFlight: a project change (a New, Load, Reload or Close) was in flight when the request arrived; nothing was done. Retry-After says when to ask again."
                 : "ProjectChangeInFlight: a project change (a New, Load, Reload or Close) was still in flight after the wait; nothing was done. Retry-After says when to ask again."
         });
+        DeclareRetryAfter(operation.Responses);
+    }
+
+    // Declares Retry-After as a header of the 503 response, so that generated clients and API
+    // viewers find it and not only readers of the description. The description, the content and
+    // the headers the response already has, a Retry-After among them, are kept.
+    private static void DeclareRetryAfter(OpenApiResponses responses)
+    {
+        // A reference points to a response shared with other operations, which is not this
+        // operation's to change.
+        if (responses["503"] is not OpenApiResponse response)
+            return;
+
+        response.Headers ??= new Dictionary<string, IOpenApiHeader>();
+        // Not marked required: a 503 the action sends for a reason of its own may come without it.
+        response.Headers.TryAdd("Retry-After", new OpenApiHeader
+        {
+            Description = "Sent with ProjectChangeInFlight: when to ask again, as a number of seconds or an HTTP date.",
+            Schema = new OpenApiSchema { Type = JsonSchemaType.String }
+        });
     }
 }
